Part-index calls on geometries turn invalid constant indexes into wrong SQL. GetGeometryN(-1) becomes an extract of part 0. GetInteriorRingN(-1) becomes an extract of ring 1, which is the exterior ring, so the query quietly returns the wrong geometry. An index of int.MaxValue wraps to a negative number when it is shifted to Oracle's one-based numbering.

A constant index that no geometry can have should not be translated. Such a query should fail to translate, or behave as the .NET call does, rather than address a different part. Indexes from columns or parameters should keep working as they do today.

Both index-taking methods go through the local function OneBased. When the index is a SqlConstantExpression, OneBased unboxes the value as an int and adds one. Otherwise it emits "arg + 1" in SQL. GetGeometryN is matched by MethodInfo before the name switch and passes OneBased(args![0]) to SDO_UTIL.EXTRACT. GetInteriorRingN passes the constant 1 and then OneBased(OneBased(args![0])), because ring 1 is the exterior ring and the zero-based interior ring n is ring n + 2. Neither path checks the value.

For a constant, that shortcut gives some bad results. GetGeometryN(-1) becomes SDO_UTIL.EXTRACT(geom, 0), which names no part. GetInteriorRingN(-1) folds -1 to 0 and then to 1, giving SDO_UTIL.EXTRACT(geom, 1, 1), and that is the exterior ring. The query does not fail. It returns a real polygon ring that the caller never asked for, which is the worst outcome here. An index of int.MaxValue overflows in the addition inside OneBased. Under default unchecked arithmetic it becomes int.MinValue, and GetInteriorRingN adds one more. Under checked arithmetic it throws an OverflowException from inside the translator. NetTopologySuite itself probably throws for a negative index on a polygon's holes, so no index like this has a meaningful result to reproduce in SQL.

My fix is to check the constant before any SQL is built and to decline the translation when the check fails. Returning null is already how this translator says "not mine", for static calls, for missing type mappings and for unmatched names. EF Core probably reports the expression as untranslatable in a filter, or evaluates it on the client in a final projection, where the .NET call raises its own error. Either outcome is honest, unlike an extract of the wrong ring.

I thought about changing OneBased itself to clamp or reject. But OneBased returns an expression, and giving it a failure mode would push null checks into every caller. It would also not separate the two shifts cleanly, because GetInteriorRingN applies it twice. A separate predicate, IsValidIndex(arg, shift), keeps OneBased and the SQL it emits exactly as they are for valid input. The shift is 1 for GetGeometryN and 2 for GetInteriorRingN, which matches how many times OneBased will be applied. The predicate accepts any non-constant expression. It rejects a constant whose value is not an int, which also covers a null value, and a negative one. It accepts the rest only if index plus shift, computed as a long, still fits in an int.

In GetGeometryN's branch I check the index before building the SqlFunction and return null on failure. In the name switch I add a when clause to the GetInteriorRingN arm. A rejected index then falls through to the existing "_ => null" arm, the same way Reverse does when the compatibility level is not DatabaseVersion23. The comment on the GetGeometryN field, the comment above that branch, the ring comment in the switch and the file header each get a sentence describing the new declining behaviour, so none of them describes only the old path.

Columns and parameters are deliberately left alone. Their values are only known when the query runs, and a closure variable probably arrives as a parameter rather than a constant. To guard them I would have to wrap the extract in a CASE on the index. That would change the shape of SQL users already get for valid input and would give NULL where .NET throws. Translation-time rejection of constants is the part I can do without side effects.

For valid input nothing changes. GetGeometryN(0) still becomes SDO_UTIL.EXTRACT(geom, 1), and GetInteriorRingN(0) still becomes SDO_UTIL.EXTRACT(geom, 1, 2). A column index still becomes "col + 1", or "(col + 1) + 1" for rings. After the change, GetGeometryN(-1) and GetInteriorRingN(-1) yield null from Translate instead of an extract of part 0 and of the exterior ring. GetGeometryN(int.MaxValue) is declined. GetGeometryN(int.MaxValue - 1) is still translated, to part int.MaxValue. For rings, int.MaxValue - 1 is declined, because adding two would exceed the int range, and int.MaxValue - 2 is accepted.

The boundaries are what a test should pin down. At a zero index, both methods produce the same SQL as before. At minus one, both are declined, and the ring case in particular must no longer produce the exterior-ring extract. The largest accepted constant is int.MaxValue - 1 for GetGeometryN and int.MaxValue - 2 for GetInteriorRingN, and the next value up is declined for each. A parameterised index must still translate to the added expression. A test through the query pipeline should confirm that a filter using GetInteriorRingN(-1) is reported as untranslatable rather than executed.

The constructor and the other switch arms are unaffected, and the plugin that builds this translator keeps calling the same constructor. Only these two index-taking paths gain a rejection case, and that case is limited to constants that could never name a real part.

@@ -5,7 +5,9 @@
  * it to every geometry operand, so they all share a mapping. It then picks the SQL by method name.
  * Predicate methods are wrapped in a CASE that yields NULL for a null column operand, true when
  * the spatial test holds and false otherwise. Options read at construction supply the tolerance
- * passed to SDO_GEOM functions and the compatibility level that gates Reverse.
+ * passed to SDO_GEOM functions and the compatibility level that gates Reverse. A constant part
+ * index that no geometry can have (negative, or too large to shift to Oracle's numbering) makes
+ * the call untranslatable instead of producing SQL that addresses the wrong part.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// GetGeometryN(int) is matched by MethodInfo equality before the name switch because its index
-    /// argument has to be converted to one-based numbering.
+    /// argument has to be converted to one-based numbering. A constant index below zero or equal to
+    /// int.MaxValue is declined instead of converted.
     /// </summary>
     private static readonly MethodInfo GetGeometryN = typeof(Geometry).GetRuntimeMethod(nameof(Geometry.GetGeometryN), new[] { typeof(int) })!;
     /// <summary>
@@ -111,6 +114,26 @@
                 ? _sqlExpressionFactory.Constant((int)c.Value! + 1, c.TypeMapping)
                 : _sqlExpressionFactory.Add(arg, _sqlExpressionFactory.Constant(1));
 
+        // A constant index is valid only when it is a non-negative int that still fits in an int
+        // after shift is added: GetGeometryN shifts by 1 and GetInteriorRingN by 2, because ring 1
+        // is the exterior ring. A negative constant would address part 0 or, for interior rings,
+        // the exterior ring itself, and int.MaxValue would wrap around when shifted. Columns and
+        // parameters are only known when the query runs, so they are always accepted here.
+        bool IsValidIndex(SqlExpression arg, int shift)
+        {
+            if (arg is not SqlConstantExpression c)
+            {
+                return true;
+            }
+
+            if (c.Value is not int index || index < 0)
+            {
+                return false;
+            }
+
+            return (long)index + shift <= int.MaxValue;
+        }
+
         // Oracle spatial operators return the string 'TRUE' rather than a boolean, so their result
         // is compared with that literal.
         SqlExpression IsTrue(SqlExpression expression)
@@ -152,9 +175,15 @@
         }
 
         // Example: GetGeometryN(0) becomes SDO_UTIL.EXTRACT(geom, 1), and the result keeps the
-        // shared geometry store type.
+        // shared geometry store type. GetGeometryN(-1) is declined, since it would become
+        // SDO_UTIL.EXTRACT(geom, 0).
         if (method.Equals(GetGeometryN))
         {
+            if (!IsValidIndex(args![0], 1))
+            {
+                return null;
+            }
+
             return SqlFunction("SDO_UTIL.EXTRACT", new[] { instance, OneBased(args![0]) }, method.ReturnType, _typeMappingSource.FindMapping(storeType));
         }
 
@@ -179,8 +208,10 @@
                 nameof(Geometry.Union) when args!.Count() == 0 => SqlFunction("SDO_GEOM.SDO_SELF_UNION", new[] { instance, _sqlExpressionFactory.Constant(_tolerance) }, typeof(Geometry), _typeMappingSource.FindMapping(storeType)),
                 nameof(Geometry.Union) when args!.Count() == 1 => SqlFunction("SDO_GEOM.SDO_UNION", new[] { instance, args[0], _sqlExpressionFactory.Constant(_tolerance) }, typeof(Geometry), _typeMappingSource.FindMapping(storeType)),
                 nameof(LineString.Reverse) when _oracleSQLCompatibility == OracleSQLCompatibility.DatabaseVersion23 => SqlFunction("SDO_UTIL.REVERSE_LINESTRING", new[] { instance }, typeof(Geometry), _typeMappingSource.FindMapping(storeType)),
-                // Ring 1 is the exterior ring, so the 0-based interior ring n is ring n + 2.
-                nameof(Polygon.GetInteriorRingN) => SqlFunction("SDO_UTIL.EXTRACT", new[] { instance, _sqlExpressionFactory.Constant(1), OneBased(OneBased(args![0])) }, typeof(Geometry), _typeMappingSource.FindMapping(method.ReturnType, storeType)),
+                // Ring 1 is the exterior ring, so the 0-based interior ring n is ring n + 2. A
+                // constant -1 would therefore select the exterior ring; invalid constant indexes
+                // fall through to the default arm and yield null.
+                nameof(Polygon.GetInteriorRingN) when IsValidIndex(args![0], 2) => SqlFunction("SDO_UTIL.EXTRACT", new[] { instance, _sqlExpressionFactory.Constant(1), OneBased(OneBased(args![0])) }, typeof(Geometry), _typeMappingSource.FindMapping(method.ReturnType, storeType)),
                 nameof(Geometry.Relate) when args!.Count() == 2 && args![1].Type == typeof(string) => CreateSpatialCase(operands, Relate(new[] { instance, args![0], _sqlExpressionFactory.Add(_sqlExpressionFactory.Fragment("'mask='"), args![1], new OracleStringTypeMapping(null, null, OracleSQLCompatibility.DatabaseVersion23, false, null, true, null, false, null)) })),
                 nameof(Geometry.EqualsExact) => CreateSpatialCase(operands, Relate(new[] { instance, args![0], _sqlExpressionFactory.Constant("mask=EQUAL") })),
                 nameof(Geometry.EqualsTopologically) => CreateSpatialCase(operands, Relate(new[] { instance, args![0], _sqlExpressionFactory.Constant("mask=EQUAL") })),
